The result enums spell the same outcome several ways: an installation can end as Fail or Failed, and an event can be Fail, Failed, ERROR or Error. Code that wants to know whether something worked has to know every spelling. The comment on EventResult also claims it shares its numbering with InstallationResult, yet 3 is Failed in one and NORMAL in the other. We need one dependable way to tell success, failure and interruption apart for installation, event and Wi-Fi setup results, and a safe way to turn an installation result into an event result. Existing members and numbers must stay as they are.

The trouble starts with how the result enums have grown. InstallationResult has Fail at 1, then Succeeded at 2 and Failed at 3. EventResult has Success and Fail, then Sucess, NORMAL, Failed, ERROR, Open and Error. These are separate values to the compiler, so a comparison against one spelling silently misses the others.

A check such as result == InstallationResult.Fail is false for InstallationResult.Failed, although both say that the installation did not work. The same goes for events: a test against EventResult.Error does not catch EventResult.ERROR, which differs only in case and has the number 5 instead of 7. Nothing warns the author of such a check that it is incomplete.

The second problem is the comment at the top of EventResult. It says the enum uses the same numbering as InstallationResult, with 0 for success and 1 for failure. That holds for those two numbers and reads as permission to cast. Beyond them it breaks down: 2 happens to be Succeeded on one side and Sucess on the other, but 3 is Failed in InstallationResult and NORMAL in EventResult.

Take InstallationResult.Failed as an example. Today, anyone who trusts the comment and writes a cast to EventResult gets NORMAL, so a failed installation goes into the log under a value that does not say it failed. With a conversion that works by meaning, the same input gives EventResult.Fail. InstallationResult.Succeeded gives Sucess under a cast and the properly spelled EventResult.Success under the conversion.

The obvious cleanup is to delete the duplicates, or to give them equal numbers so that Failed becomes an alias of Fail. I reject both. Other parts of the installer probably use these members by name, and their names or numbers may already sit in written logs. Aliased numbers would also make the text form of a value ambiguous. Every existing member therefore keeps its name and its number.

What I want instead is a small shared vocabulary that each enum maps onto. I add ResultCategory with Undetermined, Success, Failure and Interrupted, and a GetCategory extension method for each of the three result enums. A caller then asks one question and gets one answer, whichever spelling the producer used. Extension methods fit because an enum cannot carry methods of its own.

Two categories would be too few. The Wi-Fi setup has Back and Exit next to Error and Completed, and someone leaving the setup is neither a success nor a fault. If those counted as failures, a summary would blame the network for a user's choice. Cancel, Back and Exit therefore map to Interrupted, Error maps to Failure, and Success and Completed map to Success. Exit has no comment of its own, so reading it as an interruption is an inference, and probably the right one.

Some event values do not state an outcome at all. Open describes something that happened, not whether it went well, and NORMAL does not clearly claim success either. I prefer not to guess, so both land in Undetermined, and a comment on the method says so. Anyone who counts successes then sees only values that plainly say success, namely Success and Sucess.

Undetermined is also the answer for numbers that no member defines, since an enum variable in C# can hold any value of its underlying type. I considered throwing for those, but a classification used around logging should not be able to stop an installation. Undetermined has the value 0, so a default-initialised ResultCategory does not claim success by accident.

ToEventResult on InstallationResult has to be stricter, because EventResult offers no clearly neutral member for an installation. It returns EventResult.Success only when the category is Success, and EventResult.Fail otherwise. A stray InstallationResult value of 9 therefore becomes Fail; a plain cast would give an EventResult of 9 that matches no member. Recording an unknown outcome as a failure is the safer mistake, since it prompts somebody to look.

I do not add the same conversion for WifiSetupResult. Its interruptions have no counterpart in EventResult, so any mapping would either hide them or call them failures, and a new EventResult member could surprise whatever reads the logs. Callers can take the category and decide for themselves what to record. ResultCategory stays a value for code to branch on and is not meant to be written to the log.

Each extension class sits directly below the enum it reads. One common class at the bottom would be a little shorter, but the next person to append a member to EventResult would not have the mapping in view. With the switch a few lines further down, it is much harder to forget. A forgotten member still falls to Undetermined, which understates what is known but does not turn a failure into a success.

The EventResult comment has to change as well, since leaving it would keep inviting the cast. It now says that 0 and 1 agree with InstallationResult, names 3 as the place where they part, and points to ToEventResult. Existing calls are unaffected: message logging through LogOutput.WriteAsync passes an event, a text and so on, and none of the new methods run unless somebody calls them. Whether any present code casts between the two enums still has to be checked, and such places should move to the conversion.

Tests should pin the full mapping for each enum, one expectation per member, so that a changed case label shows up at once. The most valuable ones are InstallationResult.Failed converting to EventResult.Fail, ERROR and Error both giving Failure, NORMAL and Open giving Undetermined, and WifiSetupResult.Back giving Interrupted. An undefined number should give Undetermined from GetCategory and Fail from ToEventResult. It is also worth asserting that InstallationResult.Failed is still 3 and EventResult.NORMAL is still 3, because that clash is the very reason for converting by meaning.

@@ -25,6 +25,29 @@
     }
 
     /// <summary>
+    /// 結果の分類（各結果の列挙型に共通）
+    /// </summary>
+    public enum ResultCategory
+    {
+        /// <summary>
+        /// 成功とも失敗とも判断できない
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// 失敗
+        /// </summary>
+        Failure = 2,
+        /// <summary>
+        /// 完了する前に中断された
+        /// </summary>
+        Interrupted = 3
+    }
+
+    /// <summary>
     /// インストールするドライバの結果
     /// </summary>
     public enum InstallationResult
@@ -42,13 +65,46 @@
     }
 
     /// <summary>
+    /// InstallationResultの拡張メソッド
+    /// </summary>
+    public static class InstallationResultExtensions
+    {
+        /// <summary>
+        /// 結果の分類を取得する
+        /// </summary>
+        public static ResultCategory GetCategory(this InstallationResult result)
+        {
+            switch (result)
+            {
+                case InstallationResult.Success:
+                case InstallationResult.Succeeded:
+                    return ResultCategory.Success;
+                case InstallationResult.Fail:
+                case InstallationResult.Failed:
+                    return ResultCategory.Failure;
+                default:
+                    return ResultCategory.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Converts by meaning, not by number. A value without a known outcome becomes Fail, so
+        /// that it is never logged as a success.
+        /// </summary>
+        public static EventResult ToEventResult(this InstallationResult result)
+        {
+            return result.GetCategory() == ResultCategory.Success ? EventResult.Success : EventResult.Fail;
+        }
+    }
+
+    /// <summary>
     /// ログイベントの結果
     /// </summary>
     public enum EventResult
     {
         /// <summary>
-        /// This uses the same numbering as InstallationResult, with 0 for success and 1 for
-        /// failure.
+        /// 0 is success and 1 is failure, as in InstallationResult, but the later numbers do not
+        /// all agree: 3 is Failed there and NORMAL here. Convert with ToEventResult, do not cast.
         /// </summary>
         Success = 0,
         Fail = 1,
@@ -61,6 +117,33 @@
     }
 
     /// <summary>
+    /// EventResultの拡張メソッド
+    /// </summary>
+    public static class EventResultExtensions
+    {
+        /// <summary>
+        /// 結果の分類を取得する
+        /// NORMAL and Open do not state an outcome, so they are Undetermined.
+        /// </summary>
+        public static ResultCategory GetCategory(this EventResult result)
+        {
+            switch (result)
+            {
+                case EventResult.Success:
+                case EventResult.Sucess:
+                    return ResultCategory.Success;
+                case EventResult.Fail:
+                case EventResult.Failed:
+                case EventResult.ERROR:
+                case EventResult.Error:
+                    return ResultCategory.Failure;
+                default:
+                    return ResultCategory.Undetermined;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wifiセットアップの実行結果
     /// </summary>
     public enum WifiSetupResult
@@ -80,6 +163,33 @@
         Exit,
         Error,
         Completed
+    }
+
+    /// <summary>
+    /// WifiSetupResultの拡張メソッド
+    /// </summary>
+    public static class WifiSetupResultExtensions
+    {
+        /// <summary>
+        /// 結果の分類を取得する
+        /// </summary>
+        public static ResultCategory GetCategory(this WifiSetupResult result)
+        {
+            switch (result)
+            {
+                case WifiSetupResult.Success:
+                case WifiSetupResult.Completed:
+                    return ResultCategory.Success;
+                case WifiSetupResult.Error:
+                    return ResultCategory.Failure;
+                case WifiSetupResult.Cancel:
+                case WifiSetupResult.Back:
+                case WifiSetupResult.Exit:
+                    return ResultCategory.Interrupted;
+                default:
+                    return ResultCategory.Undetermined;
+            }
+        }
     }
 
     /// <summary>
